The usage notes for the image properties in this resources class are scattered and repeated. The class summary, the helper that builds the images, the first property and the last property each carry a piece of the same contract: every read makes a new bitmap, the caller owns and disposes it, and repeated reads in paint code should be avoided. Because the notes sit on single members, they read as if they apply only to `about` or `yes`. The 16 by 16 size is also written once in prose and again as literals. The contract should be stated once, for the whole class, and the image size should be defined in one place. No property's behaviour should change.

Every property in `Resources` is a one-line getter that returns `Blank()`, and `Blank` returns `new System.Drawing.Bitmap(16, 16)`. The code itself is uniform. The documentation around it is not. There are four separate doc comments that together describe one contract. The class summary says all properties yield identical images. The summary on `Blank` gives the size, the pixel format and the fact that nothing is cached. A summary on the `about` property says that two reads of one property return distinct objects and that each caller owns and should dispose what it receives. A summary on the `yes` property warns that reading inside a paint or layout handler allocates on every read.

This layout is awkward in a concrete way. A documentation comment attaches to the member that directly follows it. The text that begins "Every getter in this class" therefore documents `about` alone, and the text that begins "Reading any of these properties" documents `yes` alone. Someone hovering over `box` or `warehouse` sees nothing. Someone hovering over `about` sees a statement about every getter, in a place that reads as if it were special to `about`. The ownership rule and the paint-handler advice are the most important facts for a caller, and they sit on two arbitrary members at opposite ends of the list.

There is also a smaller repetition of a fact between prose and code. The `Blank` summary says "16 by 16", and the body passes the literals `16, 16`. If someone later changes the body to a different size, the comment becomes false without anyone noticing. The two numbers in the body are also unnamed, so the reader has to remember which argument is width and which is height.

What I want is a single authoritative statement of the contract on the class, which is where a reader looks for rules covering all of its members. I also want the size expressed once, as named values that both the code and the comment refer to. The per-member summaries on `about` and `yes` then become redundant and can go. Those two properties will look exactly like the other sixty-odd getters, which is what they are.

I considered the opposite approach: keeping per-member documentation but giving every property the same short summary. That would multiply the duplication by the number of properties instead of removing it, and it would make future additions tedious. Another option is to convert all the getters to expression-bodied members. That touches every property line, brings in a syntax the file does not use anywhere, and does nothing about the scattered notes, which are the actual awkwardness. So the getters stay exactly as they are.

For the size, I will introduce two private integer constants, one for width and one for height, each with a one-line summary. `Blank` will pass them to the `Bitmap` constructor. The `Blank` summary will refer to them by `see cref` instead of repeating the number. Keeping width and height separate, instead of a single square size, keeps the constructor call readable as "width, height" and leaves nothing to guess if the images ever stop being square. Both constants hold 16, so `Blank()` still builds a 16 by 16 image. The text about the default 32 bits-per-pixel ARGB format and the absence of caching stays on `Blank`, because those describe that method specifically. The constructor overload does not change, so the format claim remains true.

The new class summary needs to keep every fact the four comments state today, and drop none. It must say that all properties return the result of `Blank` and yield identical size and content, told apart only by name. It must say that each read creates a new bitmap, so two reads of one property give two distinct objects and a reference comparison between them is false. It must say that each caller owns and should dispose what it receives. It must also carry the advice to keep one reference inside paint or layout handlers instead of reading a property repeatedly. I will leave the file-level comment above the namespace as it is. It is a normal comment, not documentation, and it explains the placeholder images to someone reading the source.

As an example, `Resources.about` today and afterwards returns a fresh `Bitmap` whose `Width` and `Height` are both 16. Reading `Resources.yes` twice gives two objects for which `ReferenceEquals` is false, both before and after. The only difference a caller could observe is in tooling. Today hovering over `about` shows the ownership text. Afterwards it shows no member summary, and the same text appears on `Resources` itself. Nothing that compiles against these properties is affected, because every name, type and accessibility stays the same. The class is `internal` and the new constants are `private`, so nothing outside can depend on them.

Edge cases are minor. A `see cref` to a private constant from the summary of a private method in the same class resolves without trouble. A `see cref` to `Blank` from the class summary is fine for the same reason. Constants of type `int` are allowed in a static class. I also need to make sure no sentence in the new class summary says more than the code does. For instance, it must not claim the images are transparent or cached. It should say only what follows from `new System.Drawing.Bitmap(ImageWidth, ImageHeight)` called on every read.

A test would pin down the behaviour this change must preserve. It would read a couple of properties, assert that the width and height are 16, assert that the pixel format is 32 bits-per-pixel ARGB, and assert that two reads of the same property are not reference-equal. Those assertions hold on both sides of the change. That is the point of a pure restructuring of where the facts are written.

@@ -3,22 +3,28 @@
 namespace Fennevo.Application.Inventory.Manager.Properties
 {
     /// <summary>
-    /// Every property here returns the result of Blank, so all of the names yield images with
-    /// identical size and content; only the member name tells them apart.
+    /// Every property here returns the result of <see cref="Blank"/>, so all of the names yield
+    /// images with identical size and content; only the member name tells them apart.
+    /// Each read of a property creates a new <see cref="System.Drawing.Bitmap"/>: two reads of one
+    /// property return two distinct objects, a reference comparison between them is false, and
+    /// each caller owns and should dispose what it receives. Inside a paint or layout handler,
+    /// keep one reference when the same image is needed repeatedly instead of reading the
+    /// property again.
     /// </summary>
     internal static class Resources
     {
-        /// <summary>
-        /// Builds a 16 by 16 bitmap in the default 32 bits-per-pixel ARGB format. Nothing is
-        /// cached, so each call creates a new GDI+ image.
-        /// </summary>
-        private static System.Drawing.Bitmap Blank() { return new System.Drawing.Bitmap(16, 16); }
+        /// <summary>Width in pixels of every image this class returns.</summary>
+        private const int ImageWidth = 16;
+
+        /// <summary>Height in pixels of every image this class returns.</summary>
+        private const int ImageHeight = 16;
 
         /// <summary>
-        /// Every getter in this class calls Blank anew, so two reads of one property return two
-        /// distinct Bitmap objects. A reference comparison between them is false, and each caller
-        /// owns and should dispose what it receives.
+        /// Builds an <see cref="ImageWidth"/> by <see cref="ImageHeight"/> bitmap in the default
+        /// 32 bits-per-pixel ARGB format. Nothing is cached, so each call creates a new GDI+ image.
         /// </summary>
+        private static System.Drawing.Bitmap Blank() { return new System.Drawing.Bitmap(ImageWidth, ImageHeight); }
+
         internal static System.Drawing.Bitmap about { get { return Blank(); } }
         internal static System.Drawing.Bitmap autosave { get { return Blank(); } }
         internal static System.Drawing.Bitmap box { get { return Blank(); } }
@@ -83,10 +89,6 @@
         internal static System.Drawing.Bitmap volume { get { return Blank(); } }
         internal static System.Drawing.Bitmap warehouse { get { return Blank(); } }
         internal static System.Drawing.Bitmap weight { get { return Blank(); } }
-        /// <summary>
-        /// Reading any of these properties inside a paint or layout handler allocates a fresh
-        /// bitmap on every read, so keep one reference when the same image is needed repeatedly.
-        /// </summary>
         internal static System.Drawing.Bitmap yes { get { return Blank(); } }
     }
 }
